The cut-scene test only shows that a shortened scene file is reported as failed. Nothing checks that the same file, read in full, is reported as loaded. A receiver that rejected every scene would still pass. A matching success case is wanted.

The last test reads the sample scene file, drops its final three bytes and hands the result to `onInitalSceneReceived` on a receiver built with null. It asserts that the callback's `success` flag is false and that the text is not empty. That proves a failure is reported. It does not prove the failure comes from the missing bytes. If the loader rejected the sample for any other reason, or always reported false, the test would stay green. The end-to-end test does load a full scene, but only through a running server and a network session. A regression in the receiver's parsing would show up there as a timeout in `Scene.playUntil`, not as a clear assertion.

I want the pure counterpart of the cut test: same file, same entry point, same null progress listener, but all the bytes. With the full array the callback should set `loaded` to true. With the array shortened by three bytes it sets `loaded` to false, as the existing test already pins. The two together bound the behaviour from both sides.

I considered extending the existing test to call the receiver twice. I keep them apart instead. A failure in one case then names itself, and the cut test stays exactly as it is.

A full load probably creates game objects, lights and materials, which the cut test never gets far enough to do. So I wrap the new case in try/finally with `Engine.Reset()`, the same cleanup the server tests use, so nothing leaks into later tests. `loaded` starts as null, so `Assert.True(loaded)` fails both when the callback reports false and when it is never called. That catches a silent receiver too.

I assert nothing about the text on success, because the code gives no grounds for what it should say. I also leave the contents of `ReceiverUtils` alone. The first test suggests some state, such as positions, may only arrive with later updates.

The header comment lists what each test does, so it gains a sentence for the fourth test.

@@ -3,7 +3,8 @@
  * frames until the received scene shows on objects, lights, materials and the camera. The first
  * test then applies a kick order and waits until the client component is gone and VR is off. The
  * second test connects a client that has no GameScreen. The third test hands the receiver a scene
- * that has been cut short.
+ * that has been cut short. The fourth test hands it the whole scene and expects it to be reported
+ * as loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -123,4 +124,23 @@
         Assert.False(loaded);
         Assert.False(string.IsNullOrEmpty(infos));
     }
+
+    [Fact]
+    public void aWholeSceneIsReportedAsLoaded()
+    {
+        Scene.reset();
+        byte[] scene = File.ReadAllBytes(Path.Combine(Scene.sample, "scene"));
+        bool? loaded = null;
+        try
+        {
+            // The same file as in the cut scene test, read in full, must be reported as loaded,
+            // so the failure there comes from the missing bytes and not from the file itself.
+            new ZENNETOReceiver(null).onInitalSceneReceived(scene, (success, text) => loaded = success);
+            Assert.True(loaded);
+        }
+        finally
+        {
+            Engine.Reset();
+        }
+    }
 }
